Once a condition tree that is already stored has been replaced, there is no way back. Whoever picks another report by mistake gets an empty tree, and the next save deletes the stored one with all its conditions. We want callers to be able to undo a replacement that has not been saved yet, getting back both the stored tree and its report, and to find out whether there is anything to undo. Saving or deleting makes the replacement final, and the old tree is deleted only once. Turning the object into a new copy must drop the pending replacement, so that saving the copy never deletes the source's tree.

ReplaceTree already does half of what an undo needs. When a stored tree is replaced for the first time, it is put into replacementTree, then a fresh tree takes its place and TreeID becomes null. The only use made of the kept tree afterwards is to delete it, in SaveTree and in DeleteTree. So the object holds the one thing a user would want back after a wrong choice, and offers no way to reach it.

The tree alone is not enough, though. A condition tree is built for a report, and the Report setter overwrites the cached report and ReportName without keeping the earlier name. If I brought back only the tree, the object would pair conditions made for one report with the name of another. The undo has to restore the pair, so the earlier report name must be remembered somewhere.

When to remember it is the delicate part. A caller may set Report first and then call ReplaceTree, or do it the other way round, and the class does not force an order. I therefore take the name in both places, through one small helper that records it only if nothing is recorded yet. Whichever call comes first sees the old name, and the second call changes nothing.

The helper uses null to mean that nothing is remembered. A null ReportName is therefore recorded as an empty string; otherwise a later change of report would be taken for the first one. On restore the name then comes back empty instead of null. That matches what the Report setter does already, since clearing the report stores an empty string.

Take a stored tree with id 15 built for a report named A. The user picks report B and the tree is replaced. Under the present lines TreeID is null, ReportName is B and tree 15 sits in replacementTree. Picking A again and replacing again only makes another empty tree, and the next SaveTree deletes tree 15, because TreeID is either null or the id of the new tree. With the new lines, RestoreTree puts tree 15 back, ReportName becomes A and TreeID becomes 15. Nothing is pending any more, so the next save has no replaced tree to delete.

I considered restoring automatically when the original report is picked again. That would change what ReplaceTree gives to callers that rely on getting an empty tree, and it would surprise someone who deliberately wants to start over under the same report. An explicit RestoreTree, with CanRestoreTree to tell whether it would do anything, leaves that decision to the caller. Calling it with nothing pending simply returns.

Repeated replacements need no extra work. Only the first replaced tree is kept, and the remembered name follows the same rule, so going from A to B to C and then restoring leads back to A with its stored tree. The trees made along the way were never saved and can just be dropped. A tree that was never stored is not recoverable after a replacement, because it is only kept when TreeID is set. I leave that alone: the kept tree is one that a save will delete, and an unsaved tree has nothing to delete.

RestoreTree hands back the same tree instance that was set aside instead of fetching it again by id. Any conditions changed in memory before the replacement are therefore still there, which is what an undo should give. The report is treated differently: I drop the cached object and let it be loaded again by name, because the cached one belongs to the tree being thrown away and only the name was remembered.

Once an undo exists, the end of a replacement matters as much as its start. At present SaveTree deletes the replaced tree but leaves replacementTree set. With an undo on top, a caller could save and then restore a tree that has just been deleted. It also means that a second save on the same object calls Delete on that tree again. So after the deletion I forget both the tree and the remembered name, and CanRestoreTree turns false.

SaveTree and DeleteTree carry the same condition and the same deletion, and both now need the same forgetting afterwards. I move this into one private method, so the two paths cannot drift apart. The condition itself stays as it is: the replaced tree is deleted only when TreeID no longer refers to it. Forgetting comes after the Delete call, so if Delete throws, the pending replacement is still there.

One consequence deserves a check. If the surrounding transaction is rolled back after SaveTree has returned, a retry on the same object no longer deletes the old tree. The new tree probably has the same trouble already, since TreeID has by then been set from it in memory. I accept this, but it should be checked how the owning promo action, which calls SaveTree with its own connection, treats the object after a failed save.

SetAsNew has a real fault in the same area. It resets the current tree and TreeID but leaves replacementTree in place. With the same tree 15, replaced and then followed by SetAsNew and a save, the present lines delete tree 15, although the source object was never saved with the replacement and its stored data still points at that tree. Restoring in the copy would be no better, because both objects would then share one tree. Forgetting the replacement in SetAsNew closes both holes: tree 15 survives, and the copy saves only its own tree.

Notifications follow the style of the class. RestoreTree assigns the tree and drops the cached report before it goes through the ReportName and TreeID setters, so a listener that reads Tree at that point gets the restored one. It then raises the change for Report and Tree, and CanRestoreTree is raised whenever a pending replacement appears or goes away. What has to be checked is whether any screen calls ReplaceTree in response to a report change; such a handler would work against the undo and would have to skip it. The signatures of SaveTree, DeleteTree and SetAsNew do not change, so the promo action's calls compile as before.

Tests should pin down the pair first: after a change of report and a replacement, in either order, RestoreTree gives back the same tree instance, the old id and the old report name, and a following save deletes nothing. Two replacements in a row should still lead back to the stored pair. After a save or a delete, CanRestoreTree should be false, RestoreTree should do nothing, and a second save should not delete the old tree again. The last case is a replacement followed by SetAsNew and a save, where the source's tree must not be deleted.

@@ -23,7 +23,18 @@
 		private RErrandParameter treeIDParameter;
 
 		private RConditionTree tree;
+
+		/// <summary>
+		/// Сохраненное дерево, которое было заменено. До сохранения его можно вернуть,
+		/// при сохранении оно удаляется
+		/// </summary>
 		private RConditionTree replacementTree;
+
+		/// <summary>
+		/// Имя отчета, действовавшее до первой несохраненной смены отчета или дерева.
+		/// null - смены не было
+		/// </summary>
+		private string originalReportName;
 		#endregion
 
 		public RReportBasedConditionTree(RErrandParameter reportNameParameter, RErrandParameter treeIDParameter)
@@ -73,6 +84,9 @@
 			}
 			set
 			{
+				// The stored tree was built for the previous report, so its name is remembered
+				// before it is overwritten.
+				this.rememberReportName();
 				report = value;
 				// Clearing the report stores an empty string rather than null, so ReportName
 				// becomes empty, not null.
@@ -133,6 +147,62 @@
 		}
 
 		/// <summary>
+		/// Есть ли несохраненная замена дерева, которую можно отменить
+		/// </summary>
+		public bool CanRestoreTree
+		{
+			get
+			{
+				return this.replacementTree != null;
+			}
+		}
+
+		/// <summary>
+		/// Запоминает имя отчета, для которого построено сохраненное дерево
+		/// </summary>
+		private void rememberReportName()
+		{
+			// Only the first change counts: later ones would record a report that was never
+			// stored together with the tree.
+			if (this.originalReportName == null)
+			{
+				// A missing name is kept as an empty string, because null means that nothing
+				// is remembered.
+				this.originalReportName = this.ReportName ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Забывает замененное дерево и прежний отчет. После этого вернуть их нельзя
+		/// </summary>
+		private void forgetReplacement()
+		{
+			bool couldRestore = this.CanRestoreTree;
+			this.replacementTree = null;
+			this.originalReportName = null;
+			if (couldRestore)
+			{
+				this.RaisePropertyChanged(() => this.CanRestoreTree);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет замененное дерево, после чего замена становится окончательной
+		/// </summary>
+		private void deleteReplacementTree(IRSaveProvider pConnection)
+		{
+			// The replaced tree is deleted only when the current id no longer refers to it; for
+			// example, ReplaceTree followed by a save removes the old tree.
+			if (this.replacementTree != null &&
+				(this.replacementTree.ID != this.TreeID.GetValueOrDefault() || this.TreeID == null))
+			{
+				this.replacementTree.Delete(pConnection);
+			}
+			// A deleted tree must be neither restored nor deleted once more by the next save.
+			this.forgetReplacement();
+		}
+
+		/// <summary>
 		/// Создает новое дерево
 		/// </summary>
 		private RConditionTree getNewConditionTree()
@@ -153,13 +223,7 @@
 				// A deleted tree leaves TreeID null, so the parameter no longer points at it.
 				this.TreeID = this.Tree.Deleted ? (decimal?)null : this.Tree.ID;
 			}
-			// The replaced tree is deleted only when the current id no longer refers to it; for
-			// example, ReplaceTree followed by a save removes the old tree.
-			if (this.replacementTree != null && 
-				(this.replacementTree.ID != this.TreeID.GetValueOrDefault() || this.TreeID == null))
-			{
-				this.replacementTree.Delete(pConnection);
-			}
+			this.deleteReplacementTree(pConnection);
 		}
 
 		/// <summary>
@@ -172,11 +236,7 @@
 			{
 				this.Tree.Delete(pConnection);
 			}
-			if (this.replacementTree != null &&
-				(this.replacementTree.ID != this.TreeID.GetValueOrDefault() || this.TreeID == null))
-			{
-				this.replacementTree.Delete(pConnection);
-			}
+			this.deleteReplacementTree(pConnection);
 		}
 
 		/// <summary>
@@ -184,8 +244,9 @@
 		/// </summary>
 		public void ReplaceTree()
 		{
+			this.rememberReportName();
 			// Only the first replacement is kept, so repeated replacements still delete the tree
-			// that was originally stored.
+			// that was originally stored, and RestoreTree brings back that same tree.
 			if (this.replacementTree == null && this.TreeID != null)
 			{
 				this.replacementTree = this.Tree;
@@ -194,6 +255,29 @@
 			// TreeID is cleared so the next save writes the new tree's id.
 			this.TreeID = null;
 			this.RaisePropertyChanged(() => this.Tree);
+			this.RaisePropertyChanged(() => this.CanRestoreTree);
+		}
+
+		/// <summary>
+		/// Отменяет несохраненную замену: возвращает сохраненное дерево вместе с его отчетом.
+		/// Если замены не было, ничего не делает
+		/// </summary>
+		public void RestoreTree()
+		{
+			if (!this.CanRestoreTree)
+			{
+				return;
+			}
+			// The same instance comes back, so conditions changed before the replacement are kept.
+			this.tree = this.replacementTree;
+			// The cached report belongs to the discarded tree; the getter loads the old one by name.
+			this.report = null;
+			this.ReportName = this.originalReportName;
+			this.TreeID = this.tree.ID;
+			// The restored tree is current again, so the next save must not delete it.
+			this.forgetReplacement();
+			this.RaisePropertyChanged(() => this.Report);
+			this.RaisePropertyChanged(() => this.Tree);
 		}
 
 		/// <summary>
@@ -235,6 +319,9 @@
 			}
 			this.Tree.New = true;
 			this.Tree.ID = 0;
+			// The replaced tree still belongs to the source object, so the copy must neither
+			// delete it on save nor restore it.
+			this.forgetReplacement();
 			this.TreeID = null;
 			if (this.reportNameParameter != null)
 			{
